An exception code without a description of its own only gets a readable generic text if it starts with PVD, VLD or INTERNAL_SYSTEM. Any other family of codes, say one starting with PAY, comes back as the bare code, and a module cannot change that.

Let modules register a Chinese and an English generic text for a prefix through ExCodeMsg.PutPrefixDesc(prefix, cnDesc, enDesc). When several prefixes fit, the most specific one should win. Blank prefixes and prefixes that are already taken, including the three existing ones, should be refused. Codes that resolve today must keep their texts.

The generic fallback is an if/else chain over three literals. Each branch tests code.StartsWith against PVD, VLD or INTERNAL_SYSTEM and picks the English or Chinese text with its own check of CurLanguage. When none fits, the method ends in return code. So the set of known families is fixed in the source, while descriptions for single codes can be added at run time through PutExDesc. That mismatch is the gap: a module can describe each of its codes one by one, but it cannot say what its codes mean as a group.

With English active, "VLD_001" without its own description gives "Validate exception" today. "PAY_017" in the same position gives "PAY_017". This text matters because the exception classes hand the result of GetExDesc to their base constructor as the message, so a raw code is what ends up in front of whoever reads the exception.

The file already has a shape for this kind of data: a pair of static dictionaries, one per language, filled by a Put method. I follow it with cnPrefixDescDic and enPrefixDescDic, and move the three existing prefixes and their texts into the initializers. The built-in families then go through the same lookup as registered ones. Keeping the chain and consulting a table only after it would be smaller, but then a registered "PVD_PAY" could never win, because the PVD branch would answer first.

That is also why the order of matching has to be defined. Three literals that are not prefixes of one another can be tested in any order, but freely registered ones can overlap. I take the longest prefix that fits. If a module registers "PVD_PAY" with the English text "Payment server exception", then "PVD_PAY_3" gives that text, where the present lines give "Server exception". "PVD_9" still gives "Server exception". After "PAY" is registered with "Payment exception", "PAY_017" gives that instead of the bare code.

PutPrefixDesc needs one guard that PutExDesc does not. Every string starts with the empty string, so an empty prefix would match every code and the final return of the code itself could never be reached. I reject null, empty and whitespace prefixes with an ArgumentException before either table is touched. A prefix that is already registered fails in Dictionary.Add, which is the rule PutExDesc documents for codes. Both tables start with the same keys and are only written together, so a duplicate fails on the first Add and the two stay in step. It also means PVD, VLD and INTERNAL_SYSTEM cannot be redefined, only refined by longer prefixes.

I keep the plain StartsWith(string) call as it is. It compares by the current culture, and an ordinal comparison would arguably suit codes better, but switching could alter matches for unusual input, and that is a separate question. Cutting the code down step by step and looking up each piece would avoid a loop over the keys, but it would bring in exactly that ordinal comparison, so I prefer the loop over a handful of prefixes.

The loop does have one consequence. Enumerating a Dictionary while another thread adds to it can throw, so prefixes should be registered during start-up, before exceptions are being built on other threads. The existing dictionaries are plain and unsynchronised too, and codes are registered by the resource manager, probably while resources load, so I expect the same moment to suit prefixes. I add no locking for this.

Callers deserve one caution. PlatformException also passes a plain message through GetExDesc, so a message that happens to begin with a registered prefix is replaced by the generic text. That can already happen with the three built-in prefixes, but a short or word-like prefix makes it more likely. Modules should pick prefixes that look like codes. The comments need attention as well: the header should describe the longest-prefix rule, and the PutExDesc summary should say code tables, since there are now two pairs.

Tests should pin the three built-in texts in both languages, an unknown code coming back unchanged, and a registered family in Chinese and in English. They should also cover the longer prefix winning whichever of two overlapping ones is registered first, and the ArgumentException for a blank prefix and for a second "PVD". The tables are static for the whole process, so each test needs prefixes that no other test uses.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, process-wide table of exception codes with a Chinese and an English description.
  * GetExDesc returns the description for the language LanguageManager currently selects, and falls
- * back to a generic text chosen by the code's prefix.
+ * back to the generic text of the longest registered prefix that the code starts with. Three
+ * prefixes are built in, and PutPrefixDesc registers more.
  */
 using Allemex.Core.Language;
 using System;
@@ -14,14 +15,44 @@
         private static Dictionary<string, string> cnExDescDic = new Dictionary<string, string>();
         private static Dictionary<string, string> enExDescDic = new Dictionary<string, string>();
 
+        // Generic texts by code prefix, for codes that have no description of their own.
+        private static Dictionary<string, string> cnPrefixDescDic = new Dictionary<string, string>
+        {
+            { "PVD", "服务器异常" },
+            { "VLD", "校验异常" },
+            { "INTERNAL_SYSTEM", "内部系统异常" }
+        };
+        private static Dictionary<string, string> enPrefixDescDic = new Dictionary<string, string>
+        {
+            { "PVD", "Server exception" },
+            { "VLD", "Validate exception" },
+            { "INTERNAL_SYSTEM", "Internal system exception" }
+        };
+
         /// <summary>
-        /// Registers a code in both tables at once; Dictionary.Add throws on a null or already
+        /// Registers a code in both code tables at once; Dictionary.Add throws on a null or already
         /// registered code, so each code can be put only once.
         /// </summary>
         public static void PutExDesc(string code, string cnDesc, string enDesc)
         {
             cnExDescDic.Add(code, cnDesc);
             enExDescDic.Add(code, enDesc);
+        }
+
+        /// <summary>
+        /// Registers the generic text for codes that start with the prefix and have no description
+        /// of their own. Throws on a blank or already registered prefix, built-in ones included.
+        /// </summary>
+        public static void PutPrefixDesc(string prefix, string cnDesc, string enDesc)
+        {
+            // Every code starts with the empty string, so an empty prefix would match them all.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("Empty ex code prefix", "prefix");
+            }
+
+            cnPrefixDescDic.Add(prefix, cnDesc);
+            enPrefixDescDic.Add(prefix, enDesc);
         }
 
         public static string GetExDesc(string code)
@@ -54,21 +85,19 @@
                 return LanguageManager.Instance.CurLanguage != LanguageManager.LanguageEnum.Chinese ? "Empty ex code" : "空异常码";
             }
 
-            // Prefix fallback: with English active, "VLD_001" gives "Validate exception", while a
-            // non-blank code with no known prefix comes back unchanged.
-            if (code.StartsWith("PVD"))
+            // Prefix fallback, where the longest match wins: with English active, "VLD_001" gives
+            // "Validate exception", while a non-blank code with no known prefix comes back unchanged.
+            Dictionary<string, string> prefixDescDic = LanguageManager.Instance.CurLanguage != LanguageManager.LanguageEnum.Chinese ? enPrefixDescDic : cnPrefixDescDic;
+            string bestPrefix = null;
+            foreach (string prefix in prefixDescDic.Keys)
             {
-                return LanguageManager.Instance.CurLanguage != LanguageManager.LanguageEnum.Chinese ? "Server exception" : "服务器异常";
+                if (code.StartsWith(prefix) && (bestPrefix == null || prefix.Length > bestPrefix.Length))
+                {
+                    bestPrefix = prefix;
+                }
             }
-            else if (code.StartsWith("VLD"))
-            {
-                return LanguageManager.Instance.CurLanguage != LanguageManager.LanguageEnum.Chinese ? "Validate exception" : "校验异常";
-            }
-            else if (code.StartsWith("INTERNAL_SYSTEM"))
-            {
-                return LanguageManager.Instance.CurLanguage != LanguageManager.LanguageEnum.Chinese ? "Internal system exception" : "内部系统异常";
-            }
-            return code;
+
+            return bestPrefix == null ? code : prefixDescDic[bestPrefix];
         }
     }
 }
